The finance mapping profile always computes every DTO value that comes from other records: a customer's contract flags and overdue total, a visit's address and contact, a dealer branch's status description and the all-branches flag. A switch that would leave out the contract values exists, but it is fixed to off inside the constructor. Whoever registers the profile should be able to choose which of these three groups (contract values, visit details, dealer branch details) get filled, so that simple lists or copies need not load data they never show. Registering the profile without a choice must keep today's results.

The constructor declares a local deepClone set to false, and three members of the customer map test it. InactiveContracts, OverdueContracts and Contracts each either call Ignore or register a MapFrom over the customer's contracts. Since the local never changes, the Ignore branches never run, and nobody outside the constructor can reach them. The intent to leave these values out is already written down; what is missing is a way to ask for it.

These values cost more than ordinary fields. OverdueContracts walks every machine of every contract and sums OverdueAmount, and the other two examine the status of the contracts. Mapping in memory therefore needs contracts and machines loaded, and a projection probably turns them into subqueries. A caller who wants a customer's name and phone numbers pays for that anyway.

The same pattern appears elsewhere without any switch. A visit takes Address and Contact from its Customer, a dealer branch takes Description from the language table, and a branch address takes AllBranches from the dealer's Returns record. All of them read something beyond the row being mapped. If I only expose the existing flag, the contract values become optional while these stay compulsory, which would be an odd place to stop.

So I treat this as a choice among groups rather than one boolean. The contract values, the visit's customer details and the branch details rest on different related data, and a screen that shows visits may well want the address while having no use for overdue amounts. A flags enum nested in the profile expresses that directly, with None and All for the two ends. The name deepClone goes away, because it describes one possible use and not what is actually left out.

The choice has to be known while the maps are being configured, since that is when Ignore or MapFrom is picked. A constructor argument fits this. The alternative would be a per-call option read from the resolution context, but that calls for function-based conditions or resolvers, and those do not translate into a query projection. It would also mean each call site repeating the choice.

I keep a public constructor without parameters and have it pass All to the new one. An optional parameter on a single constructor looks shorter, but profile scanning creates the type through its parameterless constructor, and a defaulted argument does not count as one. With the explicit overload, both type-based registration and a plain new expression continue to work and get every group.

The decision itself belongs in one place. Repeating the if and else inside seven lambdas would be noisy and easy to invert by accident, so a small private generic helper takes the member options, the group and the value expression, and then calls MapFrom or Ignore. The expression goes through as an expression tree, not a compiled delegate, so AutoMapper receives the same kind of input as it does today.

That matters most for the branch Description, whose expression captures the lookupDescription local so that a named parameter can replace it during projection. The lambda is still written in the constructor and still captures the same local under the same name, so the substitution should be unaffected. I leave the local where it is and hand the expression over untouched.

Take a customer with two contracts, one with status "A" whose machines owe 100 and 50, and one with status "I" whose machine owes 25. Today InactiveContracts is false, OverdueContracts is 175 and Contracts is true. With the parameterless constructor the same expressions are registered and the results are identical. With a profile built for visit details only, a fresh DTO has both flags false and OverdueContracts at its type's default, and no contract is read for them.

Take also a branch with DealerID "D1", BranchID "B2" and CodeStatus "A". Code is "D1_B2" and Active is true whatever groups are chosen, because both come from the branch itself. Only Description depends on the choice: it is the language table value when the branch group is included, and it is left unset when it is not.

An omitted value is not marked as omitted. A false Contracts flag from a reduced profile looks exactly like a customer with no active contract, so whoever picks a reduced profile must not display or decide on those members. Ignore also means that mapping onto an existing DTO leaves the earlier value alone instead of resetting it. I state both in the comments on the enum, since that is where someone making the choice looks.

Derived maps need some thought. The fuller customer DTO map includes the base customer map, and the branch DTO map includes the lookup map, so an ignored member should be inherited as ignored, just as a configured one is inherited today. Contracts is the delicate case, because the source has a member of the same name. The explicit Ignore keeps the naming convention from trying to turn a collection into a flag.

One configuration can sensibly hold only one instance of this profile, because two would declare the same type pairs twice. A host that wants both full and reduced results needs two mapper configurations, each with the other profiles that supply the included address and lookup maps. That is a limit of selecting at construction, and I accept it in return for maps that stay fixed and projectable.

A test should map the customer above with the default profile and expect false, 175 and true, then repeat it without the contract group and expect defaults. A visit and a branch deserve the same pair of checks, with Journals and Code confirmed as still filled when their groups are off. I would also run configuration validation for None and for All, and confirm that mapping a customer DTO back still leaves the entity's contracts alone under both. Creating the profile by type alone should be covered as well, because that is the route an optional parameter would break.

@@ -33,8 +33,58 @@
             Key12 = (query, key1, key2, @default) =>
             (from d in query where d.Key1ID == key1 && d.Key2ID == key2 select d.Value).FirstOrDefault() ?? @default;
 
-        public FinanceProfile()
+        /// <summary>
+        /// Groups of DTO members whose values are worked out from records other than the one being
+        /// mapped. Each group needs its own related data, so a profile can be built with only the
+        /// groups that are wanted. Members of a group that is left out are ignored: a new DTO has
+        /// their default values, and an existing DTO keeps what it had. A false flag or an empty
+        /// total therefore says nothing about the record when its group is left out.
+        /// </summary>
+        [Flags]
+        public enum DerivedMembers
         {
+            /// <summary>None of the derived members.</summary>
+            None = 0,
+
+            /// <summary>
+            /// InactiveContracts, OverdueContracts and Contracts of a customer, which read the
+            /// customer's contracts and the machines on them.
+            /// </summary>
+            ContractFigures = 1,
+
+            /// <summary>
+            /// Address and Contact of a customer visit, which read the visit's customer.
+            /// </summary>
+            VisitDetails = 2,
+
+            /// <summary>
+            /// Description of a dealer branch, which reads the language table, and AllBranches of
+            /// a dealer branch address, which reads the dealer's Returns record.
+            /// </summary>
+            BranchDetails = 4,
+
+            /// <summary>Every derived member.</summary>
+            All = ContractFigures | VisitDetails | BranchDetails
+        }
+
+        private readonly DerivedMembers _derived;
+
+        /// <summary>
+        /// Creates the profile with every derived member mapped. Registration by type or by
+        /// assembly scan needs this parameterless constructor.
+        /// </summary>
+        public FinanceProfile() : this(DerivedMembers.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the profile with only the given groups of derived members mapped. The choice is
+        /// fixed when the maps are configured, so it holds for every mapping made with them.
+        /// </summary>
+        public FinanceProfile(DerivedMembers derived)
+        {
+            _derived = derived;
+
             // Source members that start with "Telephone" also match destination members without
             // it, so TelephoneMobile fills Mobile; the reverse Contact map below has to name those
             // members explicitly.
@@ -50,9 +100,6 @@
                 .ForMember(d => d.Contracts, o => o.Ignore())
                 .ForMember(d => d.CustomerName, o => o.MapFrom(s => s.Name));
 
-            // The if statements below run once while the profile is configured, not on each
-            // mapping, so with false it is the MapFrom branches that get registered.
-            bool deepClone = false;
             CreateMap<CustomerLookup, CustomerLookupDto>()
                 .ForMember(d => d.Code, o => o.MapFrom(s => s.CodeID))
                 .ForMember(d => d.Order, o => o.MapFrom(s => (short)0))
@@ -63,12 +110,16 @@
             // OverdueAmount across every machine of every contract, e.g. machines owing 100 and 50
             // on one contract and 25 on another give 175. Contracts is true when any contract has
             // status "A". Sorting descending on the primary flag puts the primary contact or
-            // address first, and ties are ordered by id.
+            // address first, and ties are ordered by id. The three contract members are ignored
+            // when the profile is built without ContractFigures.
             CreateMap<CustomerMaster, BaseCustomerMasterDto>()
                 .IncludeBase<CustomerMaster, CoreCustomerMasterDto>()
-                .ForMember(d => d.InactiveContracts, o => { if (deepClone) o.Ignore(); else o.MapFrom(s => s.Contracts.Any() && s.Contracts.All(c => c.StatusID == "I")); })
-                .ForMember(d => d.OverdueContracts, o => { if (deepClone) o.Ignore(); else o.MapFrom(s => s.Contracts.SelectMany(c => c.Machines.Select(m => m.OverdueAmount)).Sum()); })
-                .ForMember(d => d.Contracts, o => { if (deepClone) o.Ignore(); else o.MapFrom(s => s.Contracts.Any(c => c.StatusID == "A")); })
+                .ForMember(d => d.InactiveContracts, o => MapDerived(o, DerivedMembers.ContractFigures,
+                    s => s.Contracts.Any() && s.Contracts.All(c => c.StatusID == "I")))
+                .ForMember(d => d.OverdueContracts, o => MapDerived(o, DerivedMembers.ContractFigures,
+                    s => s.Contracts.SelectMany(c => c.Machines.Select(m => m.OverdueAmount)).Sum()))
+                .ForMember(d => d.Contracts, o => MapDerived(o, DerivedMembers.ContractFigures,
+                    s => s.Contracts.Any(c => c.StatusID == "A")))
                 .ForMember(d => d.Contacts, o => o.MapFrom(s => s.Contacts.OrderByDescending(c => c.IsPrimaryContact).ThenBy(c => c.ContactID)))
                 .ForMember(d => d.Addresses, o => o.MapFrom(s => s.Addresses.OrderByDescending(c => c.IsPrimaryAddress).ThenBy(c => c.AddressID)))
                 .ReverseMap();
@@ -126,10 +177,13 @@
 
             // Address is the customer address whose AddressID matches the visit's, or null if none
             // match. Journals are sent newest first. The reverse map ignores Journals and
-            // Customer, so only the visit's own fields are written.
+            // Customer, so only the visit's own fields are written. Address and Contact are
+            // ignored when the profile is built without VisitDetails.
             CreateMap<CustomerVisit, CustomerVisitDto>()
-                .ForMember(d => d.Address, o => o.MapFrom(s => s.Customer.Addresses.FirstOrDefault(a => a.AddressID == s.AddressID)))
-                .ForMember(d => d.Contact, o => o.MapFrom(s => s.Customer.PrimaryContact))
+                .ForMember(d => d.Address, o => MapDerived(o, DerivedMembers.VisitDetails,
+                    s => s.Customer.Addresses.FirstOrDefault(a => a.AddressID == s.AddressID)))
+                .ForMember(d => d.Contact, o => MapDerived(o, DerivedMembers.VisitDetails,
+                    s => s.Customer.PrimaryContact))
                 .ForMember(d => d.Journals, o => o.MapFrom(s => s.Journals.OrderByDescending(jj => jj.CreatedDate)))
                 .ReverseMap()
                 .ForMember(d => d.Journals, o => o.Ignore())
@@ -243,10 +297,12 @@
             CreateMap<DealerBranch, DealerBranchDto>().IncludeBase<DealerBranch, LookupObjectDto>().ReverseMap();
             // Code joins dealer and branch ids with an underscore, e.g. "D1" and "B2" give
             // "D1_B2". Description is the Value of the LanguageTable row keyed ".DealerBranches"
-            // plus the branch's status code, and Active is true only for status "A".
+            // plus the branch's status code, and Active is true only for status "A". Description
+            // is ignored when the profile is built without BranchDetails.
             CreateMap<DealerBranch, LookupObjectDto>()
                 .ForMember(d => d.Code, o => o.MapFrom(s => s.DealerID + "_" + s.BranchID))
-                .ForMember(d => d.Description, o => o.MapFrom(s => lookupDescription.FirstOrDefault(x => x.Key1ID == ".DealerBranches" && x.Key2ID == s.CodeStatus).Value))
+                .ForMember(d => d.Description, o => MapDerived(o, DerivedMembers.BranchDetails,
+                    s => lookupDescription.FirstOrDefault(x => x.Key1ID == ".DealerBranches" && x.Key2ID == s.CodeStatus).Value))
                 .ForMember(d => d.Order, o => o.Ignore())
                 .ForMember(d => d.Active, o => o.MapFrom(s => s.CodeStatus == "A"))
                 .ReverseMap();
@@ -261,12 +317,29 @@
             // is above zero; a missing Returns record gives false.
             CreateMap<DealerBranchAddress, DealerBranchAdddressDto>().IncludeBase<IAddress, AddressDto>()
                 .ForMember(d => d.AddressId, o => o.MapFrom(s => s.BranchID))
-                .ForMember(d => d.AllBranches, o => o.MapFrom(s => s.Dealer.Returns != null ? s.Dealer.Returns.AllStoreReturns > 0 : false))
+                .ForMember(d => d.AllBranches, o => MapDerived(o, DerivedMembers.BranchDetails,
+                    s => s.Dealer.Returns != null ? s.Dealer.Returns.AllStoreReturns > 0 : false))
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.DealerID));
 
             // While members are matched, "ID" in a source member name is read as "Id", so
             // CustomerID matches a CustomerId member.
             ReplaceMemberName("ID", "Id");
         }
+
+        /// <summary>
+        /// Maps a member from the given expression when its group was chosen for this profile, and
+        /// ignores the member otherwise. This runs once while the profile is configured, not on
+        /// each mapping.
+        /// </summary>
+        private void MapDerived<TSource, TDestination, TMember, TValue>(
+            IMemberConfigurationExpression<TSource, TDestination, TMember> member,
+            DerivedMembers group,
+            Expression<Func<TSource, TValue>> value)
+        {
+            if (_derived.HasFlag(group))
+                member.MapFrom(value);
+            else
+                member.Ignore();
+        }
     }
 }
